The axis scaling in CalcScalePars only ever picks a tick step of 1, 2 or 5 times a power of ten. Many plots want quarter steps as well, such as 0, 2.5, 5, 7.5 or 0, 0.25, 0.5. Today a range that would suit them falls back to the 2 step, which gives more and less natural labels. Callers should be able to ask for the 1, 2, 2.5, 5 series when they want it. Every existing call must keep producing exactly the ticks, spacing and division counts it produces now.

CalcScalePars works in log space. It divides the absolute range by Ntick to get rawStep and takes its base-ten log through Math.Log and Ln10. It then splits that log into an integer power and a fraction between 0 and 1. The fraction picks the mantissa of the step. Below Log10Of2 plus a 1E-10 tolerance the step is 1 with Divi 5. From there up to Log10Of5 plus the tolerance the step is 2 with Divi 4. Above that it is 5 with Divi 5. Distance is rebuilt as Math.Exp(logStep * Ln10) and signed by direction. The LowTick walk then finds the first multiple at or just past LowVal.

The weakness is that the mantissa series is fixed at 1, 2, 5. Between log10 2 (0.30103) and log10 5 (0.69897) everything becomes a step of 2, which is a wide band. For a rawStep of 2.8 or 4 the axis gets a 2 step even when the caller would prefer 2.5, the step people expect on percentage, quarter-unit and many engineering axes. No parameter changes this, so a caller who wants quarter steps has to redo the whole computation.

I want the 2.5 step as an opt-in choice, not a change of the default. The unit name is referenced under TUnitName elsewhere in the program, and CalcScalePars is internal with callers that rely on its present output. So the existing six-parameter signature stays and forwards to a new overload with a bool AllowStep25 placed after HighVal, passing false. Current calls then bind to the old signature and take exactly the old path.

I considered a more general scheme, such as an array of allowed mantissas or an enum of step series. The method is built around fixed threshold constants computed once in the static constructor, with one if block per band. One extra constant and one extra band fit that shape. A general mantissa list would mean rewriting the band selection as a loop and working out Divi for arbitrary mantissas. That is far more than the need, and it is harder to keep bit-for-bit identical for the default path.

The new constant Log10Of25 goes next to Log10Of2 and Log10Of5. It is declared with them as an internal static double and assigned in the static constructor with the same precision style: 0.3979400086720376, which is log10 2.5. The comment above those assignments names the thresholds. It has to mention the third one, or it becomes incomplete.

In the band selection, the 1 band is untouched. The 2 band's upper limit becomes a local, twoLimit. It stays Log10Of5 when AllowStep25 is false and becomes Log10Of25 when it is true. A new block then takes fractions at or above Log10Of25 plus 1E-10 and below Log10Of5 plus 1E-10, but only under AllowStep25. There it sets logStep to the truncated power plus Log10Of25 and Divi to 5, so the minor ticks fall on halves of the power (0.5, 1.0, 1.5, and so on for a 2.5 step). The 5 band keeps its condition. With the flag off the four conditions reduce exactly to today's three, because twoLimit equals Log10Of5 and the 2.5 block is skipped.

The boundary convention needs care. The existing comparisons use strict less-than against the threshold plus 1E-10. So a rawStep of exactly 2 falls into the 1 band, not the 2 band, and a rawStep of exactly 5 falls into the 2 band. In effect the method takes the largest mantissa that lies strictly below the raw step, allowing for the tolerance. I keep that convention for the new band. A rawStep of exactly 2.5 with the flag on gives a step of 2, and the 2.5 step starts just above it. Mixing conventions would make the option behave oddly at exactly the values a test is most likely to use.

Negative logs need no new handling. The existing code lowers logStep by one when it is negative with a non-zero fraction and lifts the fraction into 0..1. Then Math.Truncate(logStep) in every band gives the floor power. Adding Log10Of25 to that power works exactly as adding Log10Of2 or Log10Of5 already does.

Example: LowVal 0, HighVal 14, Ntick 5. rawStep is 2.8 and its log is about 0.447, so the fraction is 0.447. Today, and with the flag off, that lands in the 2 band: Distance 2, Divi 4. LowTick starts at 2 times (0 minus 1), which is -2, and the walk moves it to 0. The ticks are 0, 2, … 14. With the flag on, 0.447 is at or above 0.39794 plus the tolerance, so the 2.5 band applies: Distance is about 2.5 and Divi is 5. LowTick starts at minus Distance and one step brings it to exactly 0. The ticks become 0, 2.5, … 12.5.

A second example, LowVal 0, HighVal 1.3, Ntick 5, exercises the negative path. rawStep is 0.26 and its log is about -0.585. That becomes a logStep of -1.585 and a fraction of 0.415. Without the flag the result is 10^-1 times 2, so Distance 0.2 and Divi 4. With the flag the fraction clears 0.39794, so Distance is 10^-1 times 2.5, about 0.25, with Divi 5. A fraction of 0.380, as from 0..12 with 5 ticks, stays at 2 in both modes because it sits below the new threshold.

Distance for the 2.5 step comes from Math.Exp and may differ from 2.5 in the last bits. The same already holds for 2 and 5 steps, and the LowTick walk compares against 0.001 times the absolute Distance, so the small error does not move the first tick. Descending ranges keep working the same way. direction is applied after the band choice, so the 2.5 band only changes the magnitude and Distance still carries the sign.

The equal-bounds branch returns before any band logic, so it is the same for both flag values: LowTick equals LowVal, Distance is 0 and Divi is 1. Nothing else in the file reads the new constant. strff, FloatStr and AngleToXAxis are unaffected. The comment that describes the step choice says 1, 2 or 5 and needs to mention the optional 2.5 step, so I update it alongside the code.

A test should pin down four things. First, every case with AllowStep25 false matches the six-parameter overload exactly, including 0..15 with 5 ticks giving step 2 and Divi 4, and 0..7 giving Distance 1 with LowTick 0. Second, 0..14 and 0..1.3 with the flag on give steps of about 2.5 and 0.25 with Divi 5 and LowTick 0. Third, a rawStep of exactly 2.5 with the flag on still gives 2, following the strict boundary convention. Fourth, a descending range such as 14..0 with the flag on gives a Distance of about -2.5.

@@ -30,10 +30,11 @@
 			CTDcd = new byte[256, 2]; // decoding table placeholder
 LEMsg1 = new byte[] {80, 132, 206, 85, 44, 175, 236, 247, 88, 203, 132, 52, 80, 230, 104, 74, 104, 195, 80, 132, 206, 34, 110, 90, 117, 170, 132, 44, 34, 110, 117, 122, 132, 34, 90, 44, 90, 247, 203, 85, 247, 45, 132, 12, 14, 122, 132, 44, 150, 34, 132, 43, 247, 132, 90, 247, 110, 13, 88, 44, 228, 132, 175, 220, 110, 188, 88, 44, 85, 85, 247, 188, 132, 44, 150, 34, 132, 90, 110, 132, 44, 175, 236, 220, 175, 110, 220, 228, 220, 132, 166, 175, 90, 247, 132, 13, 110, 132, 150, 188, 110, 150, 121, 132, 90, 247, 110, 34, 188, 90, 117, 43, 132, 220, 132, 44, 13, 117, 132, 247, 34, 132, 13, 44, 110, 88, 34, 132, 88, 247, 132, 90, 247, 110, 34, 110, 81, 104, 132, 34, 150, 176, 110, 12, 132, 44, 44, 88, 43, 132, 44, 150, 34, 132, 43, 247, 132, 13, 34, 110, 85, 110, 175, 132, 44, 150, 34, 132, 43, 247, 132, 44, 90, 247, 132, 13, 81, 44, 44, 188, 174, 44, 132, 85, 220, 88, 176, 247, 88, 203, 132, 88, 117, 247, 155};
 LEMsg2 = new byte[] {21, 211, 90, 247, 110, 34, 220, 85, 88, 247, 43, 90, 110, 132, 44, 88, 247, 85, 132, 88, 247, 43, 132, 80, 85, 247, 188, 21, 88, 44, 176, 90, 110, 90, 150, 247, 175, 21, 121, 121, 121, 80, 44, 44, 13, 168, 132, 90, 247, 110, 34, 110, 81, 44, 132, 175, 220, 110, 188, 88, 44, 85, 85, 247, 188, 132, 44, 150, 34, 132, 44, 13, 220, 150, 188, 88, 117, 203, 132, 247, 34, 132, 44, 81, 110, 188, 44, 81, 132, 117, 247, 166, 132, 43, 110, 132, 166, 203, 203, 220, 150, 132, 44, 236, 132, 81, 175, 117, 247, 121, 132, 44, 121, 132, 52, 44, 13, 220, 188, 132, 166, 90, 220, 132, 90, 238, 132, 21, 211, 80, 13, 44, 88, 117, 34, 220, 44, 144, 132, 43, 247, 132, 90, 247, 13, 110, 88, 220, 203, 85, 247, 45, 80, 132, 188, 110, 203, 247, 34, 168, 132, 44, 175, 110, 43, 132, 203, 175, 44, 150, 132, 44, 150, 34, 132, 44, 44, 13, 132, 44, 13, 220, 44, 175, 203, 132, 90, 247, 110, 34, 110, 81, 104, 132, 34, 150, 176, 110, 12, 132, 44, 150, 34, 132, 43, 247, 132, 13, 90, 247, 110, 34, 188, 110, 88, 34, 13, 44, 88, 132, 44, 150, 34, 132, 90, 247, 132, 90, 247, 110, 34, 220, 85, 88, 247, 43, 90, 110, 132, 44, 88, 247, 85, 132, 88, 247, 144, 132, 21, 129, 80};
-// Ln10 is ln 10, so Math.Log(y)/Ln10 is log10(y); Log10Of2 and Log10Of5 are log10 2 and log10 5,
-// the thresholds for the 2 and 5 steps.
+// Ln10 is ln 10, so Math.Log(y)/Ln10 is log10(y); Log10Of2, Log10Of25 and Log10Of5 are log10 2,
+// log10 2.5 and log10 5, the thresholds for the 2, optional 2.5 and 5 steps.
 Ln10 = GARLETOR_univconst.Units.GARLETOR_univconst.uc_ln10;
 Log10Of2 = 0.3010299956639812;
+Log10Of25 = 0.3979400086720376;
 Log10Of5 = 0.6989700043360189;
 InitUnit();
 		}
@@ -61,7 +62,17 @@
 		internal static double Ln10;
 internal static double Log10Of2;
 internal static double Log10Of5;
+internal static double Log10Of25;
 		internal static void  CalcScalePars(int Ntick, double LowVal, double HighVal, ref double LowTick, ref double Distance, ref ushort Divi)
+		{
+			// Keeps the plain 1, 2, 5 step series.
+CalcScalePars(Ntick, LowVal, HighVal, false, ref LowTick, ref Distance, ref Divi);
+		}
+		/// <summary>
+		/// Same as the six-parameter form, but when AllowStep25 is true a step of 2.5 times a power
+		/// of ten may be chosen as well, giving the series 1, 2, 2.5, 5.
+		/// </summary>
+		internal static void  CalcScalePars(int Ntick, double LowVal, double HighVal, bool AllowStep25, ref double LowTick, ref double Distance, ref ushort Divi)
 		{
 			int direction;
 double logStep;
@@ -85,8 +96,9 @@
 {
 direction = -1;
 }
-// Picks a step of 1, 2 or 5 times a power of ten at or below range/Ntick. For example, 0..15 with
-// 5 ticks gives rawStep 3 and fraction 0.477, so the step is 2 with Divi 4.
+// Picks a step of 1, 2 or 5 times a power of ten at or below range/Ntick, or also 2.5 when
+// AllowStep25 is set. For example, 0..15 with 5 ticks gives rawStep 3 and fraction 0.477, so the
+// step is 2 with Divi 4, or 2.5 with Divi 5 when AllowStep25 is set.
 rawStep = (Math.Abs(HighVal - LowVal) / Ntick);
 logStep = Math.Log(rawStep) / Ln10;
 fraction = (logStep - Math.Truncate(logStep));
@@ -112,10 +124,23 @@
 logStep = Math.Truncate(logStep);
 Divi = 5;
 }
-if (fraction < (Log10Of5+1E-10) && fraction >= (Log10Of2+1E-10))
+// Without AllowStep25 the 2 band runs up to log10 5; with it, the 2 band stops at log10 2.5 and
+// fractions from there up to log10 5 take a 2.5 step with five divisions. Boundaries follow the
+// same convention as the other bands, so a rawStep of exactly 2.5 still gives a step of 2.
+double twoLimit = Log10Of5;
+if (AllowStep25)
+{
+twoLimit = Log10Of25;
+}
+if (fraction < (twoLimit+1E-10) && fraction >= (Log10Of2+1E-10))
 {
 logStep = (Math.Truncate(logStep)+Log10Of2);
 Divi = 4;
+}
+if (AllowStep25 && fraction < (Log10Of5+1E-10) && fraction >= (Log10Of25+1E-10))
+{
+logStep = (Math.Truncate(logStep)+Log10Of25);
+Divi = 5;
 }
 if (fraction >= (Log10Of5+1E-10))
 {
